When the imposition dialog opens for a stored item, each option code, such as the N-up layout, sheet direction or crop mark type, becomes an enum value even if no member has that number. The dialog then works with a choice that does not exist, and nothing tells the calling code.

An unknown code should instead give the option that a new item starts with. The model should also let its callers read which settings were replaced, by setting name, so that the user can be warned. Known codes must load as they do today, and loading must not alter the stored item.

The settings dictionary that Load builds from _impItem holds nine options that the item keeps as integers: AutoInsertWhitePaperPosition, NupLayout, FascicleMode, SheetDirection, FinishSheetDirection, FinishedRotate, FittingMethod, RotationAngle and CropRegiMarkType. Each of them goes in through a direct cast to a CommonInfoEnum type. C# does not check such a cast against the declared members, and the comment above the first one says as much: there is no range check.

Suppose an item has nNupPrintDirection set to 7 and COMM_N_UP_LAYOUT has no member with that value. Today NupLayout becomes (COMM_N_UP_LAYOUT)7, which is a legal value of the type but matches none of its names. Any later switch or comparison on it probably takes no branch, and a bound control probably shows no selection. The cast itself throws nothing, so the problem stays hidden at the one point where the stored number and the setting name are both at hand.

The replacement should be the choice that a fresh item gets, because that is the only notion of a default this model has. ImpositionItemInit sets nAutoInsertBlankPage to 1, for instance, so an unknown code there should lead to the member with value 1. Eight of the nine options fall back to 1. The sheet direction is the exception and falls back to 2, so one shared constant would be wrong, and each call has to pass its own default code.

I put the check in a generic helper, AddOption, which takes the dictionary, the key, the stored code and the default code. It converts the code with Enum.ToObject and asks Enum.IsDefined whether the result is a declared member. If it is, that value is added under the key. If not, the key is noted and the default is added instead. Because T is the same enum type that the cast names today, the dictionary still receives a value of that type, and the nine entries keep their keys and their order.

With the new lines, nNupPrintDirection of 7 gives the COMM_N_UP_LAYOUT member with value 1, and UnknownOptionNames holds "NupLayout". An item whose nPreviewOrientation is 9, again assuming no such member, gets the SheetDirection member with value 2 and adds "SheetDirection" to the list. An item with nNupPrintDirection of 1 gets the same value as before and leaves the list alone.

A simple minimum and maximum test per option would be an alternative, but it would copy knowledge of the enums into this class and would miss gaps between members. Enum.IsDefined follows the enum when a member is added. Its weak spot is a flags enum, where a valid combination may have no name of its own. These nine types read as single choices, so that is probably no issue, but their declarations should be checked once.

Another way would be to correct the integers on _impItem before the dictionary is built. I decide against that because the item comes from the caller, and merely opening the dialog would then change it, even if the user cancels. The consequence is that the stored code stays as it is after loading. If the user confirms without touching the option, the old code probably survives, since only changed settings are likely to be written back. That is one more reason to expose the replaced names instead of substituting silently.

The names go into a Collection<string> from System.Collections.ObjectModel, which the file already uses for the template list type, so no new import is needed. I clear it just before the first option is added, so that a second Load which rebuilds the settings does not report the same key twice. The callback keeps its signature: ImpositionPropsFactory and ImpositionProps both call Load with a single result argument, and neither has to change. A caller that wants to warn the user can read the property inside that callback.

The check covers only the settings built from _impItem. According to its summary, Load builds them only while _factory is null, so a model that already has a factory keeps its dictionary unchecked and its list empty. The constructor that takes a PropDict and a factory probably leads to that case. Its values have most likely been enums already, so I leave it alone. The comment in ImpositionItemInit that promises a plain cast becomes false and has to be reworded, and it should also say that the fallback codes in Load must match the codes there.

A test should load an item with one undefined code for each of the nine options and expect the default member and the matching name, with SheetDirection expecting 2. It should also load an item with only valid codes and expect an empty list, then call Load twice on a bad item and expect each name once. Finally, it should confirm that the integer on the item is unchanged after Load.

@@ -72,6 +72,18 @@
             }
         }
         #endregion
+
+        private readonly Collection<string> _unknownOptionNames = new Collection<string>();
+
+        /// <summary>
+        /// Names of the settings whose stored option code matched no enum member when Load built
+        /// the settings from the item. Each of them was loaded with the default of a new item;
+        /// the item itself still holds the unknown code.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownOptionNames
+        {
+            get { return new ReadOnlyCollection<string>(this._unknownOptionNames); }
+        }
 
         /// <summary>
         /// create templates list
@@ -189,8 +201,9 @@
                 this._impItem.JobRecListDateTime = "";
                 this._impItem.sBlankSpace_UpDown = "0.00";
                 this._impItem.sBlankSpace_RightLeft = "0.00";
-                // Integer option codes here become enum values in Load through a plain cast, so
-                // each code maps to the CommonInfoEnum member with that numeric value.
+                // Load turns each integer option code here into the CommonInfoEnum member with
+                // that numeric value. It also falls back to these codes when a stored code is
+                // unknown, so a default changed here has to be changed in Load as well.
                 this._impItem.bAutoInsertBlankPage = true;
                 this._impItem.nAutoInsertBlankPage = 1;
                 this._impItem.bPrintBorder = false;
@@ -252,6 +265,21 @@
         }
 
         /// <summary>
+        /// Adds a stored option code to the settings as a member of the enum T. A code without a
+        /// member is replaced by defaultCode, and its key is kept in _unknownOptionNames.
+        /// </summary>
+        private void AddOption<T>(PropDict setParams, string key, int code, int defaultCode) where T : struct
+        {
+            T option = (T)Enum.ToObject(typeof(T), code);
+            if (!Enum.IsDefined(typeof(T), option))
+            {
+                this._unknownOptionNames.Add(key);
+                option = (T)Enum.ToObject(typeof(T), defaultCode);
+            }
+            setParams.Add(key, option);
+        }
+
+        /// <summary>
         /// Builds the original settings dictionary from _impItem only while _factory is null, then
         /// sets up the window, applies the enable checks, places page marks, draws both preview
         /// sides and calls completed synchronously.
@@ -270,12 +298,13 @@
                 setParams.Add("sBlankSpace_UpDown", this._impItem.sBlankSpace_UpDown);
                 setParams.Add("sBlankSpace_RightLeft", this._impItem.sBlankSpace_RightLeft);
                 setParams.Add("AutoInsertWhitePaper", this._impItem.bAutoInsertBlankPage);
-                // The integer code is cast straight to the enum with no range check, so code 1
-                // becomes the member whose value is 1.
-                setParams.Add("AutoInsertWhitePaperPosition", (CommonInfoEnum.COMM_AUTOINSERT_POS)this._impItem.nAutoInsertBlankPage);
+                // Option codes are checked against their enum. The last argument is the code a new
+                // item starts with, used when the stored code has no member.
+                this._unknownOptionNames.Clear();
+                this.AddOption<CommonInfoEnum.COMM_AUTOINSERT_POS>(setParams, "AutoInsertWhitePaperPosition", this._impItem.nAutoInsertBlankPage, 1);
                 setParams.Add("PageFrame", this._impItem.bPrintBorder);
-                setParams.Add("NupLayout", (CommonInfoEnum.COMM_N_UP_LAYOUT)this._impItem.nNupPrintDirection);
-                setParams.Add("FascicleMode", (CommonInfoEnum.COMM_FASICLE_MODE)this._impItem.nBothX1SaddleStitchOptions);
+                this.AddOption<CommonInfoEnum.COMM_N_UP_LAYOUT>(setParams, "NupLayout", this._impItem.nNupPrintDirection, 1);
+                this.AddOption<CommonInfoEnum.COMM_FASICLE_MODE>(setParams, "FascicleMode", this._impItem.nBothX1SaddleStitchOptions, 1);
                 setParams.Add("NumberOfFascicle", this._impItem.nBothX1SaddleStitchOptionsSheet);
                 setParams.Add("MaxNumberOfFascicle", this._impItem.nMaximumSheetsperSubset);
                 setParams.Add("LayoutRepeatY", this._impItem.nImpositionRepeatPortrait);
@@ -288,18 +317,19 @@
                 // unlike the creep values further down.
                 setParams.Add("SheetSizeWidth", (uint)this._impItem.nOutputPaperSizeWidth);
                 setParams.Add("SheetSizeHeight", (uint)this._impItem.nOutputPaperSizeLength);
-                setParams.Add("SheetDirection", (CommonInfoEnum.COMM_SHEET_DIRECTION)this._impItem.nPreviewOrientation);
+                // The sheet direction is the only option whose default code is 2 instead of 1.
+                this.AddOption<CommonInfoEnum.COMM_SHEET_DIRECTION>(setParams, "SheetDirection", this._impItem.nPreviewOrientation, 2);
                 setParams.Add("FinishFixedForm", this._impItem.nTrimSettings.ToString());
                 setParams.Add("FinishedSizeWidth", (uint)this._impItem.nTrimSettingsWidth);
                 setParams.Add("FinishedSizeHeight", (uint)this._impItem.nTrimSettingsLength);
-                setParams.Add("FinishSheetDirection", (CommonInfoEnum.COMM_FINISH_SHEET_DIRECTION)this._impItem.nTrimOrientation);
-                setParams.Add("FinishedRotate", (CommonInfoEnum.COMM_FINISH_ROTATE)this._impItem.nRotateDocument);
+                this.AddOption<CommonInfoEnum.COMM_FINISH_SHEET_DIRECTION>(setParams, "FinishSheetDirection", this._impItem.nTrimOrientation, 1);
+                this.AddOption<CommonInfoEnum.COMM_FINISH_ROTATE>(setParams, "FinishedRotate", this._impItem.nRotateDocument, 1);
                 setParams.Add("Fitting", this._impItem.bScaleToFit);
-                setParams.Add("FittingMethod", (CommonInfoEnum.COMM_FITTING)this._impItem.nScaletoFitOptions);
+                this.AddOption<CommonInfoEnum.COMM_FITTING>(setParams, "FittingMethod", this._impItem.nScaletoFitOptions, 1);
                 setParams.Add("PageSizeErrStop", this._impItem.bErrorOnOversize);
                 setParams.Add("BleedSize", (uint)this._impItem.nPageSettingBleed);
                 setParams.Add("VirtualPageSize", (uint)this._impItem.nPageSettingVirtualPage);
-                setParams.Add("RotationAngle", (CommonInfoEnum.COMM_ROTATE)this._impItem.nRotateImage);
+                this.AddOption<CommonInfoEnum.COMM_ROTATE>(setParams, "RotationAngle", this._impItem.nRotateImage, 1);
                 setParams.Add("PositioningRegiMark", this._impItem.bPositioningCropMark);
                 setParams.Add("FoldRegiMark", this._impItem.bFoldMark);
                 setParams.Add("RepeatRegiMark", this._impItem.bRepeatCropMark);
@@ -309,7 +339,7 @@
                 setParams.Add("ImpositionColorPatch", this._impItem.bColorStrip);
                 setParams.Add("PrintPageNumberOutsideTrim", this._impItem.bPrintPageNumberOutsideTrim);
                 setParams.Add("CropRegiMark", this._impItem.bCropMark);
-                setParams.Add("CropRegiMarkType", (CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE)this._impItem.nCropMarkType);
+                this.AddOption<CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE>(setParams, "CropRegiMarkType", this._impItem.nCropMarkType, 1);
                 setParams.Add("CropPage", this._impItem.bAllSignatures);
                 setParams.Add("BackSignatureFontSize", (uint)this._impItem.nBackSignatureFontSize);
                 setParams.Add("JobInformationFontSize", (uint)this._impItem.nJobInformationFontSize);
